Every request dispatched by the IP filter dialog handler creates a temporary string just to learn which web method was asked for, and that string is discarded at once. Dispatch should recognise the method name without this per-request garbage. Results must stay identical: the same exact, case-sensitive match, Not_Found for unknown names, and the same exception for a context name that is too short.

ProcessRequestCallback picks the web method by switching on handlerContext.ContextName.Substring(32). The method name begins at the 33rd character, so for any name longer than 32 characters Substring copies the tail into a new string, the switch compares it with one constant, and the copy is garbage. This method is the dispatch point, so the cost probably falls on every request the handler receives, including those that end in Not_Found. Each copy is small, but it buys nothing: the characters are already in ContextName and can be compared where they are.

I want to compare in place. String.CompareOrdinal has an overload taking a start index for each string and a length, which fits. By itself it would only prove that the text at the offset starts with the method name, so a longer suffix would wrongly match. A length test therefore goes first: the characters left after the offset must number exactly methodName.Length. That also rejects most unknown names without looking at a character. EndsWith is tempting but wrong, because it would accept the method name after a prefix of any length, not just 32. Spans would read well too, but they depend on the target framework, which I would have to check; CompareOrdinal has no such question.

Take a ContextName of 32 characters followed by validateipaddressentry, 54 in all. Today Substring allocates a 22-character string and the case matches. With the in-place check, 54 minus 32 equals 22, the ordinal comparison returns 0, and ValidateIPAddressEntry runs with no string created by dispatch. With 32 characters followed by validate, today an 8-character string is allocated and falls through to Not_Found; afterwards 8 differs from 22 and the same Not_Found comes back at once.

The boundaries need care. At exactly 32 characters Substring gives an empty string, which matches nothing, so Not_Found must remain. Below 32 it throws ArgumentOutOfRangeException, and a bare length test would quietly turn that into Not_Found. I keep the failure by still calling Substring in that one branch, so exception type and message are untouched; it looks odd enough to deserve a comment. A null ContextName still fails with a NullReferenceException, now on reading Length. The switch on a string is an ordinal, case-sensitive comparison, and CompareOrdinal is as well, so differently cased names stay unmatched.

The offset is now used in several spots, so it becomes a named constant instead of a repeated 32. The summary on SupportedWebMethodNames refers to the switch, which goes away, so its wording has to follow. Tests should pin the exact match, a suffix one character longer and one shorter than the method name, a suffix differing only in case, a ContextName of exactly 32 characters giving Not_Found, and one of 31 characters throwing ArgumentOutOfRangeException.

@@ -21,6 +21,9 @@
           where TADMININTERACTION : IAdminInteraction
     {
         private const string METHOD_VALIDATE_IPADDRESSENTRY = "validateipaddressentry";
+
+        // Index in ContextName at which the web method name starts.
+        private const int METHOD_NAME_OFFSET = 32;
 
         /// <summary>
         /// Any request that does not produce output falls through to the throw. That covers a verb
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Must list the same names that the switch in ProcessRequestCallback handles.
+        /// Must list the same names that ProcessRequestCallback handles.
         /// </summary>
         public override string[] SupportedWebMethodNames
         {
@@ -56,15 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// True if everything from METHOD_NAME_OFFSET onward in contextName equals methodName.
+        /// Compares in place, so no string is allocated per request.
+        /// </summary>
+        private static bool IsMethodAtOffset(string contextName, string methodName)
+        {
+            return contextName.Length - METHOD_NAME_OFFSET == methodName.Length
+                && String.CompareOrdinal(contextName, METHOD_NAME_OFFSET, methodName, 0, methodName.Length) == 0;
+        }
+
         protected override HttpErrorCodeEnum ProcessRequestCallback(TREQUESTCONTEXT handlerContext)
         {
-            // Compares ContextName from its 33rd character onward with the method names. A
-            // ContextName shorter than 32 characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            switch (handlerContext.ContextName.Substring(32))
+            string contextName = handlerContext.ContextName;
+            if (contextName.Length < METHOD_NAME_OFFSET)
             {
-                case METHOD_VALIDATE_IPADDRESSENTRY:
-                    return ValidateIPAddressEntry(handlerContext);
+                // Always throws ArgumentOutOfRangeException here. A ContextName that is too
+                // short is an error, not an unknown method.
+                contextName.Substring(METHOD_NAME_OFFSET);
+            }
+
+            if (IsMethodAtOffset(contextName, METHOD_VALIDATE_IPADDRESSENTRY))
+            {
+                return ValidateIPAddressEntry(handlerContext);
             }
 
             // Any suffix not matched above maps to Not_Found rather than an exception.
